The dialog's tests never check what Cancel does to a half-typed template. A name typed in add mode could be stored or reported even though the user backed out. A test should pin down that Cancel drops the entry, stores nothing and really leaves entry mode.

Today the only use of cmdCancel is at the end of AddStoresTheTemplateWithTheDocumentAndStaysForTheNextEntry. That happens after two saves, with txtHModel still holding "A5", and the test only checks that grdMain is visible again. So "leaves entry mode" is half tested: nothing shows that the entry field went away. Nothing at all covers the path where a user types a name and cancels instead of pressing OK. A regression could save the typed name, or pop up a box, and no test would notice.

I want two things. First, the existing cancel check should also assert that txtHModel is no longer visible, next to the grid check, so the comment "Cancel leaves entry mode" is fully backed. Second, a new fact should open the form, press xz, and type "A4" into txtHModel. Then it presses cmdCancel instead of cmdOK and checks these outcomes:
- no message box was recorded in sShown
- txtHModel is hidden and grdMain is visible
- Names is empty
- Stored has zero rows for this test's sModel

I avoid Pump here. Its condition would be sShown.Count > 0, and in the good case that never becomes true, so every run would burn the full timeout of about five seconds. Click already runs Application.DoEvents once. If Cancel showed a modal box inside its handler, the answering timer would catch it within that modal loop and record its text in sShown. So Assert.Empty(sShown) is meaningful without extra waiting.

For example, after xz with "A4" typed, the correct outcome after cmdCancel is sShown = {}, Names = {} and Stored().Rows.Count = 0. A broken handler that saved on cancel would instead give sShown = { "保存完毕！" } and one stored row. The existing add test keeps its expectations: after the two saves and the cancel, the grid is visible. It now also requires the entry box to be hidden.

@@ -178,6 +178,7 @@
         // Cancel leaves entry mode and brings back the grid.
         Click(oFrm, "cmdCancel");
         Assert.True(Get<DataGridView>(oFrm, "grdMain").Visible);
+        Assert.False(Get<TextBox>(oFrm, "txtHModel").Visible);
     }
 
     [Fact]
@@ -189,6 +190,22 @@
         Click(oFrm, "cmdOK");
         Pump(() => sShown.Count > 0);
         Assert.Equal(new[] { "模板名称不能为空!" }, sShown);
+        Assert.Equal(0, Stored().Rows.Count);
+    }
+
+    [Fact]
+    public void CancelDiscardsTheTypedTemplate()
+    {
+        Gy_OpenTmp oFrm = Open();
+        Click(oFrm, "xz");
+        Get<TextBox>(oFrm, "txtHModel").Text = "A4";
+        // Cancel instead of OK: the typed name is dropped without a box or a stored row. A box
+        // shown by the handler would be answered and recorded during Click's DoEvents.
+        Click(oFrm, "cmdCancel");
+        Assert.Empty(sShown);
+        Assert.False(Get<TextBox>(oFrm, "txtHModel").Visible);
+        Assert.True(Get<DataGridView>(oFrm, "grdMain").Visible);
+        Assert.Empty(Names(oFrm));
         Assert.Equal(0, Stored().Rows.Count);
     }
 
